Offer results can attach to the wrong rows of the bill grid. An empty row above the item takes the offer link, and the copy of the item written there later stays as an ordinary bill row. A free row can be mistaken for a purchased one, two offer rows for the same item and unit both land on the first matching row, and an offer without a unit overwrites the unit the user entered. Each offer row should link to the right purchased row, user-entered units should stay, and whatever a check adds should disappear at the next check.

The weakness sits in how a ForOffer row from the reader finds its place in the grid. FindRowIndex walks from the top and compares AuxValue of the Code cell and the unit, but its outer test is whether AuxValue is null. The moment it meets such a row it returns that index, before looking at anything further down. An empty row is therefore not a last resort; it beats every real match below it.

Take a grid where row 0 is empty and row 1 holds code A with unit 1, and a ForOffer row for A, unit 1. Under the present lines FindRowIndex returns 0. AddBillOffers sees no text in Code, writes A there, tags row 0 with OfferBillRowInfo(false) and puts the Id in its BillRowId. The row the user really entered gets no link at all, and the bill now shows A twice.

That mistake does not heal itself. DeleteOLDBillOffers removes only rows whose tag has InOffer set; for the others it clears BillRowId and the tag and keeps the rest. So at the next check row 0 is an untagged row with a code, which passes the tag test in ReadyForOffer just like a line typed by the user. The invented row becomes part of the bill and can itself count towards offers.

The same search has a second hole. Its tag condition accepts any OfferBillRowInfo, including one with InOffer true, which is what a free row receives when it is placed. If such a row sits above the purchased one with the same code and unit, the ForOffer row matches it and replaces its tag with one where InOffer is false. From then on the free row is treated as purchased and survives the next clean-up too.

Third, nothing prefers a row that has no link yet. With A, unit 1 on rows 0 and 1 and two ForOffer rows for A, unit 1, both searches return 0. The second Id overwrites the first in BillRowId, and row 1 stays unlinked. Whether the database returns one such row per bill line probably depends on the offer setup, but the grid side should cope when it does.

Last, the unit. FindRowIndex treats a Unt of 0 as matching any unit, which is sensible for an offer not tied to one. Yet after the match AddBillOffers compares the grid unit with the offer unit and writes the offer's value when they differ. For a line with unit 3 and an offer with unit 0, the user's 3 becomes 0, and the clean-up never puts it back. For a non-zero Unt a matched row already has that unit, so on matched rows this write only ever does harm.

I want the search to look at the whole grid and rank what it finds. An untagged matching row wins at once. Failing that, the first matching row that already carries a link is used, and only then the first empty row. If none of these exists, it still returns -1 and the offer row is skipped as before. For the first example the answer becomes 1: row 1 gets the tag and the Id, and row 0 stays empty.

Keeping the already linked row as the second choice is deliberate. When two offer rows concern a single bill line, the present code lets the later one replace the earlier Id, and I do not want to start inventing an extra row or dropping the link in that case. With two bill lines and two offer rows, the first goes to row 0 and the second to row 1, because row 0 is tagged by then.

I also considered returning -1 whenever nothing matches and never using an empty row. That would be simpler, but AddBillOffers clearly allows for a ForOffer row that needs its code written in, so I keep that path. What it lacks is honesty about where the row came from. A row filled this way should carry InOffer true, exactly like a free row, so the existing clean-up removes it. It still receives BillRowId rather than BillId, since that says which kind of offer row it is.

The question of whether the check fills a row has to be answered before the code is written, because afterwards the row no longer looks empty. The same answer then decides the tag and whether the unit may be written. Free rows always count as filled, so they keep getting their unit. Matched rows do not, so unit 3 stays 3 with an offer unit of 0.

Emptiness itself needs a tighter meaning. Today a null AuxValue is enough, so a line where the user has some code text but no AuxValue would be taken over, linked to an unrelated offer and given its unit, while keeping its own code. I require both a null AuxValue and no text in Code. Such a line is then neither empty nor a match, and the search passes over it.

Both tests, for a row the check added and for an empty row, are needed in more than one place, so each gets a small private method. DeleteOLDBillOffers uses the first as well, which means that the rows excluded from matching are by definition the rows removed later. Its behaviour for any given tag does not change: InOffer rows go, other tagged rows lose BillRowId and the tag. The matching conditions also move into their own method, which keeps the loop readable and preserves the skip for foreign tags.

One side effect deserves a mention. If two ForOffer rows share a code and unit and no bill line matches either, today the second relinks the row the first one filled. Now that row counts as added by the check, so the second takes another empty row or is skipped. The reader's rows probably derive from lines already in the grid, so this should be rare, and both rows vanish at the next check anyway. Edits a user makes to a filled row vanish with it, as they do for a free row.

Nothing public changes: the form that creates SpOffersTools and subscribes to AfterCheckOffers compiles and is notified as it is now. Tests should pin an empty row above a match, a free row above a purchased one, two lines with two offer rows, one line with two offer rows, and a unit of 3 against an offer unit of 0. Another should run the check twice with an unmatched ForOffer row and confirm that no ordinary row is left behind. The comments that describe placement and the search order must follow, since they currently state the early return as intended.

@@ -4,7 +4,8 @@
  * showing data. When the timer ticks, CheckForOffers undoes the previous offer results in the grid
  * and writes each eligible row to the offer table. AddBillOffers then reads the offer rows back
  * and applies them. Rows carry an OfferBillRowInfo tag, which marks them as handled, and
- * ReadyForOffer uses that tag to skip them.
+ * ReadyForOffer uses that tag to skip them. InOffer on the tag is set only for rows that the check
+ * filled itself, and the next check removes those rows again.
  */
 using System;
 using System.Data;
@@ -129,15 +130,12 @@
         {
             for (int Rw = Tv.Rows.Count - 1; Rw >= 0; Rw--)
             {
-                if (Tv.Rows[Rw].Tag is OfferBillRowInfo)
-                {
-                    if (((OfferBillRowInfo)Tv.Rows[Rw].Tag).InOffer)
-                        Tv.Rows.RemoveAt(Rw);
-                    else
-                    {
-                        Tv["BillRowId", Rw] = null;
-                        Tv.Rows[Rw].Tag = null;
-                    }
+                if (IsAddedByOffer(Rw))
+                    Tv.Rows.RemoveAt(Rw);
+                else if (Tv.Rows[Rw].Tag is OfferBillRowInfo)
+                {
+                    Tv["BillRowId", Rw] = null;
+                    Tv.Rows[Rw].Tag = null;
                 }
             }
         }
@@ -145,8 +143,9 @@
         /// <summary>
         /// A NewLevel of 0 places an offer row: a ForOffer row is matched to an existing grid row
         /// by code and unit and linked through BillRowId, and any other row goes into a free row
-        /// marked InOffer with its BillId. A NewLevel of 1 spreads the returned Cost across every
-        /// row with that code.
+        /// marked InOffer with its BillId. A ForOffer row that matches nothing may fill an empty
+        /// row, which is then marked InOffer too. A matched row keeps the unit the user entered.
+        /// A NewLevel of 1 spreads the returned Cost across every row with that code.
         /// </summary>
         private void AddBillOffers()
         {
@@ -162,18 +161,18 @@
                         if (IsForOffer) Rw = FindRowIndex(tbr.GetString("Code"), tbr.GetInt("Unit")); else Rw = NewRowIndex();
                         if (Rw >= 0)
                         {
+                            // Must be worked out before the code is written, because the row no
+                            // longer looks empty after that.
+                            bool IsFilled = !IsForOffer || IsFreeRow(Rw);
                             if (SpFun.NoText(Tv["Code", Rw])) Tv["Code", Rw] = tbr["Code"];
+                            Tv.Rows[Rw].Tag = new OfferBillRowInfo(IsFilled);
                             if (IsForOffer)
-                            {
-                                Tv.Rows[Rw].Tag = new OfferBillRowInfo(false);
                                 Tv["BillRowId", Rw] = tbr["Id"];
-                            }
                             else
-                            {
-                                Tv.Rows[Rw].Tag = new OfferBillRowInfo(true);
                                 Tv["BillId", Rw] = tbr["Id"];
-                            }
-                            if (SpFun.CInt(Tv["Unit", Rw]) != SpFun.CInt(tbr["Unit"]))   Tv["Unit", Rw] = tbr["Unit"];
+                            // An offer unit of 0 matches any unit, so it must not replace the unit
+                            // of a matched row.
+                            if (IsFilled && SpFun.CInt(Tv["Unit", Rw]) != SpFun.CInt(tbr["Unit"]))   Tv["Unit", Rw] = tbr["Unit"];
                         }
                         break;
                     case 1:
@@ -233,27 +232,42 @@
         }
 
         /// <summary>
-        /// A row whose Code AuxValue is null is returned at once as free. A Unt of 0 matches any
-        /// unit. Rows tagged with anything other than OfferBillRowInfo are skipped. The method
-        /// returns -1 when nothing matches.
+        /// Looks through the whole grid and returns the first matching row that is not linked yet.
+        /// Without one, it returns the first matching row that is already linked, and then the
+        /// first empty row. The method returns -1 when there is none of these.
         /// </summary>
         private int FindRowIndex(string Im, int Unt)
         {
             Im = Im.ToLowerInvariant();
+            int LinkedRw = -1;
+            int FreeRw = -1;
             for (int Rw = 0; Rw < Tv.Rows.Count; Rw++)
             {
-                if (Tv.Cells[Rw, "Code"].AuxValue != null)
-                {
-                    if (Tv.Rows[Rw].Tag is OfferBillRowInfo || Tv.Rows[Rw].Tag == null)
-                    {
-                        if (SpFun.CString((Tv.Cells[Rw, "Code"]).AuxValue).ToLowerInvariant() == Im && (Unt == 0 || SpFun.CInt(Tv["Unit", Rw]) == Unt))
-                            return Rw;
-                    }
-                }
-                else
-                    return Rw;
-            }
-            return -1;
+                if (IsFreeRow(Rw))
+                {
+                    if (FreeRw < 0) FreeRw = Rw;
+                }
+                else if (IsOfferMatch(Rw, Im, Unt))
+                {
+                    if (Tv.Rows[Rw].Tag == null) return Rw;
+                    if (LinkedRw < 0) LinkedRw = Rw;
+                }
+            }
+            if (LinkedRw >= 0) return LinkedRw;
+            return FreeRw;
+        }
+
+        /// <summary>
+        /// Im must already be in lower case. A Unt of 0 matches any unit. Rows added by the check
+        /// and rows tagged with anything other than OfferBillRowInfo never match.
+        /// </summary>
+        private bool IsOfferMatch(int Rw, string Im, int Unt)
+        {
+            if (IsAddedByOffer(Rw)) return false;
+            if (Tv.Rows[Rw].Tag != null && !(Tv.Rows[Rw].Tag is OfferBillRowInfo)) return false;
+            if (Tv.Cells[Rw, "Code"].AuxValue == null) return false;
+            if (SpFun.CString((Tv.Cells[Rw, "Code"]).AuxValue).ToLowerInvariant() != Im) return false;
+            return Unt == 0 || SpFun.CInt(Tv["Unit", Rw]) == Unt;
         }
 
         /// <summary>
@@ -284,5 +298,23 @@
             return false;
 
         }
+
+        /// <summary>
+        /// True for rows that the check filled itself, which the next check removes.
+        /// </summary>
+        private bool IsAddedByOffer(int Rw)
+        {
+            OfferBillRowInfo Info = Tv.Rows[Rw].Tag as OfferBillRowInfo;
+            return Info != null && Info.InOffer;
+        }
+
+        /// <summary>
+        /// A row is empty only when its Code cell has neither an AuxValue nor a text, so a row with
+        /// an unresolved code is not taken over.
+        /// </summary>
+        private bool IsFreeRow(int Rw)
+        {
+            return Tv.Cells[Rw, "Code"].AuxValue == null && SpFun.NoText(Tv["Code", Rw]);
+        }
     }
 }
